When the connection to the server fails, the correlations node has the same warning written out twice, once for refreshing and once for expanding, and only the refresh copy explains how the text is chosen. The choice of text and the warning itself should be maintained in one place, so the two cannot drift apart. Users must see exactly the same messages as today.

Both catch blocks for ConnectionException do the same job. Each starts with the lost-server text, asks the server model through CheckServer whether the server answers now, swaps in the text about closing MMC if it does, and shows a warning box with an OK button. The statements match word for word. Only the refresh copy carries a comment saying why there are two texts, so someone reading the expand path has to work that out alone. A change to the caption, the icon or the condition has to be made twice, and nothing would reveal that one copy had been missed.

I move the choice of text and the message box into one private method on the node, ShowConnectionLostMessage, and let both catch blocks call it. The explanation of the default text and its variant moves along as the summary of that method, where it now covers both paths. The method needs no parameters, because everything it reads is either a resource string or reachable from this.correlationsModel and this.snapin, which both handlers already use in the same way.

I considered going further and folding the catch itself into a shared wrapper that reports success or failure. I decide against it because the return in each handler matters: it skips the handler's own base call, base.OnRefresh in one and base.OnExpand in the other. A wrapper would have to hand back a flag that each override then tests, which replaces a plain return with something less direct. Keeping the catch and the return where they are also leaves the comment about childsInitialized staying false next to the return it describes.

Behaviour stays as it is. Take an expand that raises ConnectionException while CheckServer returns false: the present lines show Resource_LostServerException_Text under the lost-server caption and return, and the new lines do the same through the method. If CheckServer returns true at that moment, say because the server has just come back, both versions show Resource_LostServerExceptionCloseMMC_Text instead. CheckServer is still called once per failure, after the default text is fetched and before the box appears. If CheckServer itself throws, the exception still leaves from inside the catch block, so it escapes the handler just as it does now.

Other nodes call OnRefresh on this node directly, so its signature has to stay put, and it does; the new method is private and adds nothing for them to know about. A test should pin four cases: refresh and expand, each with CheckServer returning true and false, checking the text, the caption, the single OK button and the warning icon. It should also check that the base call does not run after a failure. That probably needs a stand-in for the snap-in that records the message box arguments.

@@ -117,16 +117,7 @@
             }
             catch (ConnectionException)
             {
-                // The lost-server text is the default. If CheckServer succeeds at this point, the
-                // variant asking to close MMC is shown instead.
-                string text;
-                text = Resources.Resource_LostServerException_Text.GetString();
-                if (this.correlationsModel.CollaborationModel.ServerModel.CheckServer())
-                    text = Resources.Resource_LostServerExceptionCloseMMC_Text.GetString();
-                this.snapin.ShowMessageBox(text
-                    , Resources.Resource_LostServerException_Caption.GetString()
-                    , MessageBoxButtons.OK
-                    , MessageBoxIcons.Warning);
+                this.ShowConnectionLostMessage();
                 // Skips base.OnRefresh. Because childsInitialized stays false, the next expand
                 // tries the rebuild again.
                 return;
@@ -145,18 +136,26 @@
             }
             catch (ConnectionException)
             {
-                string text;
-                text = Resources.Resource_LostServerException_Text.GetString();
-                if (this.correlationsModel.CollaborationModel.ServerModel.CheckServer())
-                    text = Resources.Resource_LostServerExceptionCloseMMC_Text.GetString();
-                this.snapin.ShowMessageBox(text
-                    , Resources.Resource_LostServerException_Caption.GetString()
-                    , MessageBoxButtons.OK
-                    , MessageBoxIcons.Warning);
+                this.ShowConnectionLostMessage();
                 return;
             }
 
             base.OnExpand();
+        }
+
+        /// <summary>
+        /// Warns that the connection failed. The lost-server text is the default. If CheckServer
+        /// succeeds at this point, the variant asking to close MMC is shown instead.
+        /// </summary>
+        private void ShowConnectionLostMessage()
+        {
+            string text = Resources.Resource_LostServerException_Text.GetString();
+            if (this.correlationsModel.CollaborationModel.ServerModel.CheckServer())
+                text = Resources.Resource_LostServerExceptionCloseMMC_Text.GetString();
+            this.snapin.ShowMessageBox(text
+                , Resources.Resource_LostServerException_Caption.GetString()
+                , MessageBoxButtons.OK
+                , MessageBoxIcons.Warning);
         }
 
         public override void OnDblClick()
